In the match console, the "report abuse" button on a chat row is decided once, when the row is filled, and never again. If another player's message arrives during my own turn, the button stays hidden even after the competitor's turn begins or the game finishes. A button shown during the competitor's turn also stays visible into my own turn. The stated rule is that reporting is possible only during the competitor's turn or after the online game has finished. Chat rows should follow that rule for as long as they are on screen.

Today `SetRow` starts by hiding all four widgets, including `reportAbuseButton`. For a chat row it shows the button only if the sender is not `Dir.acco.PublicId` and, at that moment, either `Dir.gc.IsCompetitorsTurn` is true or `Dir.ogc.CurrentState` is `OnlineGameState.Finished`. Nothing looks at the button after that. The row lives on in the console while turns alternate and the game eventually finishes, but the button keeps whatever state it had at the instant the message arrived.

Take two examples. First, a chat from another player arrives during my own turn. `IsCompetitorsTurn` is false and the game is still running, so the button is hidden. When the competitor's turn starts, or the game reaches `Finished`, it stays hidden, so that message can never be reported. Second, the chat arrives during the competitor's turn. The button is shown and stays shown after play returns to me, which breaks the comment's own rule. In both cases the row's state depends on when the message happened to arrive, not on the game state the rule names.

The rule has two parts that behave differently. Whether the message came from another player is fixed by the message, so it can be computed once in `SetRow`. Whether reporting is open right now depends on live game state. So I keep a private `reportable` flag that `SetRow` sets only for chat from someone else. A small `RefreshReportAbuseButton` method combines that flag with the turn and finished checks and sets the button's active state. `SetRow` calls it once, so the row looks right as soon as it is filled, and a Unity `Update` calls it every frame after that.

I also thought about having a game-state event push updates to every row, which would avoid per-frame work. Nothing this class already calls exposes such an event, and wiring one up would reach outside this class. Polling in `Update` keeps the fix inside the row. The cost is two boolean checks per row per frame, and I only call `SetActive` when `activeSelf` differs from the wanted state, so the UI is not touched every frame. Another option was to keep the button visible and have `ReportAbusePressed` refuse outside the allowed window. That would show a button that silently does nothing, and it would change what pressing it does, which a test relies on. I leave `ReportAbusePressed` exactly as it is.

Edge cases. `Update` can run on a freshly instantiated row before `SetRow`. There `reportable` is still false, so the `&&` short-circuits before `Dir.gc` or `Dir.ogc` are touched and the button stays hidden. A row may be refilled by calling `SetRow` again with a different message type, so I reset `reportable` to false next to `this.msg = msg;`. Otherwise a server message row could inherit a chat row's reportability. Non-chat rows never set the flag, so their button stays hidden, as it does today.

The game-finished menu apparently builds its own console rows from the same prefab type. In that menu the online game should be finished, so those rows show the button for other players' chat, which matches the current intent. `Update` reads `Dir.gc` and `Dir.ogc` on every frame for reportable rows. `SetRow` already reads them for chat rows from other players, so this adds no new dependency, but it widens the period during which they must be valid.

The comment that used to sit beside the inline check is no longer true there. I split it: the part about other players' chat stays in `SetRow`, and the part about the competitor's turn and the finished game moves onto `RefreshReportAbuseButton`, where that check now lives.

A test should pin down three cases. A row for another player's chat, filled during my own turn, shows no button. After the game state switches to the competitor's turn or to `Finished` and one update runs, the button is active. Switching back to my own turn hides it again. A chat row whose sender is the local account keeps the button hidden in every state. The existing test that calls `ReportAbusePressed` should pass unchanged, because that method still forwards the stored message.

@@ -20,6 +20,10 @@
 	public ConsoleMessage msg;
 	public Button reportAbuseButton;
 	
+	// True when the row holds chat from another player. Whether the button is shown for it is
+	// decided again on every frame, because the game state keeps changing after SetRow.
+	private bool reportable;
+	
 	public float ConsoleAddTime { get; set; }
 	
 	public void SetRow(ConsoleMessage msg) {
@@ -29,6 +33,7 @@
 		reportAbuseButton.gameObject.SetActive(false);
 		
 		this.msg = msg;
+		reportable = false;
 		
 		// Uses unscaled real time since startup, so pausing or changing the time scale does not
 		// affect it.
@@ -49,12 +54,9 @@
 			}
 			chatSender.gameObject.SetActive(true);
 			chatMessage.gameObject.SetActive(true);
-			// Reporting is offered only for other players' chat, and only during the competitor's
-			// turn or after the online game has finished.
-			if (msg.sender != Dir.acco.PublicId) {
-				if (Dir.gc.IsCompetitorsTurn || Dir.ogc.CurrentState == OnlineGameState.Finished)
-					reportAbuseButton.gameObject.SetActive(true);
-			}
+			// Reporting is offered only for other players' chat.
+			reportable = msg.sender != Dir.acco.PublicId;
+			RefreshReportAbuseButton();
 		} else if (msg.msgType == ConsoleMessageType.StartGame) {
 			// The total of all buy-ins is shown as the coin amount in the start message.
 			serverMessage.text = OurTools.Translate("Online_Game For N Coins Starts", Dir.ogc.TotalBuyIns.ToString());
@@ -73,6 +75,18 @@
 		}
 	}
 	
+	void Update() {
+		RefreshReportAbuseButton();
+	}
+	
+	// Reporting is offered only during the competitor's turn or after the online game has
+	// finished, so the button follows those states for as long as the row is shown.
+	private void RefreshReportAbuseButton() {
+		bool show = reportable && (Dir.gc.IsCompetitorsTurn || Dir.ogc.CurrentState == OnlineGameState.Finished);
+		if (reportAbuseButton.gameObject.activeSelf != show)
+			reportAbuseButton.gameObject.SetActive(show);
+	}
+	
  	/// <summary>
  	/// Uses the message kept by SetRow, so the button must not be pressed before SetRow has run.
  	/// </summary>
